The product detail scraping exists twice. FetchByIDs and FetchByIDsNoImages carry the same parsing code, and their own comments warn that any marker change must be repeated in the other. The home-page and warning-page handshake is also pasted into every loader. When the site's markup or entry flow changes, it is easy to fix one copy and miss another, and the two detail fetches then drift apart. I want one shared path for the detail parsing and one place for the session handshake. Every public method must keep its results, field order, poster timing and request sequence exactly as today.

Both public detail fetchers do the same work today. Each builds its own fetch options and turns cookies on. Each loads the home page, sets a full-URL referer pointing at the warning page, requests the warning page with the agree decision, and then loads the product page for the pid. After that they scrape cast, categories, director, score, rating, label, description, title and year using fixed HTML markers. FetchByIDsNoImages's doc comment admits that the two must be edited in lockstep. FetchByIDsNoImages's body shows a copy that differs from FetchByIDs only in where the poster lookup sits.

That one difference is real, and it is the only thing that stops FetchByIDsNoImages from simply calling FetchByIDs. In FetchByIDs the poster is looked up right after the fixed "X-Rated" rating and before the Studios line. In FetchByIDsNoImages it runs after the Year block. Each lookup is wrapped in a try/catch that swallows everything, so it never stops the filling. The order still matters in two ways. First, the outer catch keeps whatever was filled before an exception, so an exception in the label, summary, title or year parsing leaves the poster filled in one method and missing in the other. Second, GetAllPosters makes its own handshake and page fetch, so the order of network requests differs between the two.

I keep that behaviour by turning the FetchByIDs body into a private FetchProduct with a bool PosterBeforeLabel. FetchProduct keeps the exact statement order of today's FetchByIDs. The poster lookup between the rating and the label runs only when the flag is true. A second lookup after the "1900" year check runs only when it is false. FetchByIDs becomes a one-line call with true, and FetchByIDsNoImages a one-line call with false. Both keep their public signatures, and sExternalID stays ignored as it is now.

I considered splitting the parsing into a "head" helper and a "tail" helper, with each public method placing the poster between or after them. That also keeps the order, but it cuts the field parsing in two arbitrary places. It also moves every line of the FetchByIDs body, which makes the parsing harder to compare against the page. A single body with one flag keeps the scraping in one readable block. The only cost is a boolean parameter whose meaning the doc comment spells out. I also considered making FetchByIDsNoImages skip the poster, as its name suggests. That would change what callers get, so it is out of scope.

The two copies of the swallow-everything poster block become a small FillPoster helper. It keeps the original explanation: GetAllPosters returns an empty array when no cover is found, indexing [0] throws, and the catch leaves PosterURL unset without stopping the rest. Because the catch is bare, it also hides failures of GetAllPosters's own requests, exactly as the inline blocks do now. I state that in the comment rather than leave it implied.

The handshake is the second duplicated piece. It appears in SearchByTitleAndYear, in both detail fetchers and in GetAllPosters, always with the same two URLs, the same WantCookies setting and the same referer settings. I move it into OpenSession, which returns the prepared options. The intermediate page texts were always thrown away: each caller overwrote MyPage with the next fetch. So nothing is lost by having OpenSession ignore them.

OpenSession still runs once per call, and every method opens its own session as before. I deliberately do not share a session between calls or between FetchProduct and GetAllPosters. That would change the request sequence the site sees, and it is a separate decision from removing the duplicated code. GetAllPosters keeps its own product URL with the repeated style parameter and bkr=1. Only its handshake lines shrink.

Where the handshake happens relative to the error handling must not move. In SearchByTitleAndYear it sits outside the try, so an exception there propagates to the caller. The call to OpenSession stays in that same spot, before the search log line. In the detail path the handshake sits inside the try, so a failure is logged between dashed lines and a serialized, empty MovieInfo is returned. FetchProduct calls OpenSession as the first statement inside its try for the same reason. GetAllPosters has no try, and it still has none.

In the search method, MyPage was declared by the home-page fetch and reassigned by the warning fetch, and it is only read after the real search request. I declare it as string.Empty next to the OpenSession call so that the later assignments inside the try still compile unchanged. The comment above it now speaks of the session options that the search requests reuse, which remains accurate. Unlike the detail fetchers, the two search-result loops are not touched here. They are a separate duplication with their own cleanup rules, and folding them in would widen this change beyond the detail and handshake paths.

A few comments go stale and need fixing. The class summary said every fetching call builds its own options and repeats the handshake. It now says each call opens its own session through OpenSession, and that both detail fetches share FetchProduct. FetchByIDs's summary becomes a short statement of where its poster lookup happens. The longer description of partial filling and dashed-line logging moves onto FetchProduct, where that code now lives. FetchByIDsNoImages's summary drops the sentence asking for changes to be mirrored, because there is no longer a copy to mirror.

Consider a page whose rating cell reads "4.5 out of 5", whose release date parses to a real year, and which has a cover. Today FetchByIDs fills IMDBscore "9", MPAArating "X-Rated", PosterURL from the Large image, then Studios, Summary, Title and Year. FetchByIDsNoImages fills the same values, with the poster last. After the change, FetchProduct with true and with false produces those same two sequences. The serialized results are identical to today's.

Now consider a page where something after the rating throws, say in the label or title parsing. Today FetchByIDs returns a MovieInfo that already has PosterURL set, while FetchByIDsNoImages returns one without it, because its lookup never ran. With the flag, true reaches FillPoster before Studios and false never reaches the lookup after Year. Both outcomes stay as they are, including the fact that no second GetAllPosters request goes out in the second case.

The network request sequence also stays put. A FetchByIDs call still goes home, warning, product page, then GetAllPosters's home, warning and product-with-bkr requests, then nothing more. A FetchByIDsNoImages call issues the same six requests, with the last three after all parsing is done. A timeout during the detail path is not special-cased today, and it still is not. A "[timeout]" page simply matches no markers. The categories then fall back to "Adult", and the year is stored empty if SafeYear yields "1900".

Tests should pin the contract rather than the structure. Feed both public fetchers the same stubbed product page and require identical serialized output. Feed a page that makes the title or label parsing throw, and check that PosterURL is present only for FetchByIDs. Record requests to confirm the order of six fetches in both methods. Finally, check that GetAllPosters, SearchByTitleAndYear and FetchProduct each start with the home-page request followed by the warning request carrying the warning-page referer.

@@ -16,8 +16,9 @@
 namespace cdUniverse
 {
   /// <summary>
-  /// Holds no fields besides the log tag; every fetching call builds its own fetch options and
-  /// repeats the home-page and warning-page requests before doing its real work.
+  /// Holds no fields besides the log tag; every fetching call opens its own session through
+  /// OpenSession, which repeats the home-page and warning-page requests, before doing its real
+  /// work. Both detail fetches share one parsing path in FetchProduct.
   /// </summary>
   public class MCMInterface
   {
@@ -53,14 +54,10 @@
     {
       List<string> AllResults = new List<string>();
 
-      // The search request below reuses these options, so it is made only after the home page and
-      // the warning-page agreement have been fetched with cookies on.
-      Comm.CommFetchOptions Options = new Comm.CommFetchOptions();
-      Options.WantCookies = true;
-      string MyPage = Comm.PageFetch("http://www.cduniverse.com/?style=ice", Options);
-      Options.Referer = Comm.CommFetchOptions.Referers.Full_URL;
-      Options.CustomRefererURL = "http://www.cduniverse.com/warning.asp?destination=%2FDefault%2Easp%3Fstyle%3Dice";
-      MyPage = Comm.PageFetch("http://www.cduniverse.com/warning.asp?wps=cb2&Decision=I+Agree+%2D+ENTER&CrossOver=&Referer=%2FDefault%2Easp%3Fstyle%3Dice", Options);
+      // The search requests below reuse the session options, so they are made only after the home
+      // page and the warning-page agreement have been fetched with cookies on.
+      Comm.CommFetchOptions Options = OpenSession();
+      string MyPage = string.Empty;
 
       MCM_Common.Utils.Logger(Tag + "searching for \"" + sTitle + "\"");
 
@@ -168,6 +165,40 @@
     }
 
     /// <summary>
+    /// Starts a fresh session: fetches the home page with cookies on, then the warning page with
+    /// the agree decision and a referer pointing at that page. The returned options carry those
+    /// cookies and the referer, so search and product requests must reuse them. Every fetching
+    /// method calls this itself; sessions are not shared between calls.
+    /// </summary>
+    private static Comm.CommFetchOptions OpenSession()
+    {
+      Comm.CommFetchOptions Options = new Comm.CommFetchOptions();
+      Options.WantCookies = true;
+      Comm.PageFetch("http://www.cduniverse.com/?style=ice", Options);
+      Options.Referer = Comm.CommFetchOptions.Referers.Full_URL;
+      Options.CustomRefererURL = "http://www.cduniverse.com/warning.asp?destination=%2FDefault%2Easp%3Fstyle%3Dice";
+      Comm.PageFetch("http://www.cduniverse.com/warning.asp?wps=cb2&Decision=I+Agree+%2D+ENTER&CrossOver=&Referer=%2FDefault%2Easp%3Fstyle%3Dice", Options);
+      return Options;
+    }
+
+    /// <summary>
+    /// Looks up the poster through GetAllPosters and stores the first URL in PosterURL.
+    /// GetAllPosters returns an empty array when no cover is found, so [0] throws
+    /// IndexOutOfRangeException. This catch swallows it, and any failure of the lookup itself,
+    /// leaving PosterURL unset without stopping the remaining fields.
+    /// </summary>
+    private static void FillPoster(string sLocalID, MCM_Common.MovieInfo NewMovieInfo)
+    {
+      try
+      {
+        NewMovieInfo.PosterURL = GetAllPosters(sLocalID, string.Empty)[0];
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Uses reflection on .NET Framework internals. It finds the System.Net configuration assembly,
     /// its internal SettingsSectionInternal type and that type's non-public static Section
     /// instance, then sets the private useUnsafeHeaderParsing field to true. Once set,
@@ -257,25 +288,31 @@
     }
 
     /// <summary>
-    /// Loads the product page for sLocalID and fills a MovieInfo one field at a time. Any exception
-    /// stops the filling, and the partly filled object is still serialized and returned after the
-    /// exception type, message and stack trace are logged between dashed lines. The poster comes
-    /// from GetAllPosters, which makes its own handshake and page fetch.
+    /// Loads the product page for sLocalID and fills a MovieInfo through FetchProduct. The poster
+    /// lookup runs after the score and the fixed rating and before the label, so an exception
+    /// later in the page still leaves the poster filled.
     /// </summary>
     public static string FetchByIDs(string sLocalID, string sExternalID)
     {
+      return FetchProduct(sLocalID, true);
+    }
+
+    /// <summary>
+    /// Shared body of both detail fetches. Loads the product page for sLocalID and fills a
+    /// MovieInfo one field at a time. Any exception stops the filling, and the partly filled object
+    /// is still serialized and returned after the exception type, message and stack trace are
+    /// logged between dashed lines. The poster comes from GetAllPosters, which makes its own
+    /// handshake and page fetch; PosterBeforeLabel true looks it up between the fixed rating and
+    /// the label, false looks it up after Year.
+    /// </summary>
+    private static string FetchProduct(string sLocalID, bool PosterBeforeLabel)
+    {
       MCM_Common.MovieInfo NewMovieInfo = new MCM_Common.MovieInfo();
 
       try
       {
-        string MyPage = string.Empty;
-        Comm.CommFetchOptions Options = new Comm.CommFetchOptions();
-        Options.WantCookies = true;
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/?style=ice", Options);
-        Options.Referer = Comm.CommFetchOptions.Referers.Full_URL;
-        Options.CustomRefererURL = "http://www.cduniverse.com/warning.asp?destination=%2FDefault%2Easp%3Fstyle%3Dice";
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/warning.asp?wps=cb2&Decision=I+Agree+%2D+ENTER&CrossOver=&Referer=%2FDefault%2Easp%3Fstyle%3Dice", Options);
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/productinfo.asp?pid=" + sLocalID + "&style=ice", Options);
+        Comm.CommFetchOptions Options = OpenSession();
+        string MyPage = Comm.PageFetch("http://www.cduniverse.com/productinfo.asp?pid=" + sLocalID + "&style=ice", Options);
 
         // cast
         if (MyPage.Contains(":nowrap;\">Starring"))
@@ -344,15 +381,9 @@
         // Every title gets this fixed rating regardless of the page content.
         NewMovieInfo.MPAArating = "X-Rated";
 
-        try
-        {
-          // GetAllPosters returns an empty array when no cover is found, so [0] throws
-          // IndexOutOfRangeException. This catch swallows it, leaving PosterURL unset without
-          // stopping the remaining fields.
-          NewMovieInfo.PosterURL = GetAllPosters(sLocalID, string.Empty)[0];
-        }
-        catch
-        {
+        if (PosterBeforeLabel)
+        {
+          FillPoster(sLocalID, NewMovieInfo);
         }
 
         NewMovieInfo.Studios = MCM_Common.Utils.ChopperBlank(MCM_Common.Utils.ChopperBlank(MyPage, "style=\"white-space:nowrap;\">Label</td>", "</a>"), "\">", null);
@@ -373,6 +404,11 @@
         if (NewMovieInfo.Year == "1900")
         {
           NewMovieInfo.Year = string.Empty;
+        }
+
+        if (!PosterBeforeLabel)
+        {
+          FillPoster(sLocalID, NewMovieInfo);
         }
       }
       catch (Exception Exc)
@@ -391,118 +427,12 @@
     }
 
     /// <summary>
-    /// Parses the same fields the same way as FetchByIDs, except that the poster lookup runs after
-    /// Year; a failed lookup is swallowed the same way. A marker change in either method must be
-    /// repeated in the other.
+    /// Parses the same fields the same way as FetchByIDs, through the same FetchProduct path, except
+    /// that the poster lookup runs after Year; a failed lookup is swallowed the same way.
     /// </summary>
     public static string FetchByIDsNoImages(string sLocalID, string sExternalID)
     {
-      MCM_Common.MovieInfo NewMovieInfo = new MCM_Common.MovieInfo();
-
-      try
-      {
-        string MyPage = string.Empty;
-        Comm.CommFetchOptions Options = new Comm.CommFetchOptions();
-        Options.WantCookies = true;
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/?style=ice", Options);
-        Options.Referer = Comm.CommFetchOptions.Referers.Full_URL;
-        Options.CustomRefererURL = "http://www.cduniverse.com/warning.asp?destination=%2FDefault%2Easp%3Fstyle%3Dice";
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/warning.asp?wps=cb2&Decision=I+Agree+%2D+ENTER&CrossOver=&Referer=%2FDefault%2Easp%3Fstyle%3Dice", Options);
-        MyPage = Comm.PageFetch("http://www.cduniverse.com/productinfo.asp?pid=" + sLocalID + "&style=ice", Options);
-
-        // cast
-        if (MyPage.Contains(":nowrap;\">Starring"))
-        {
-          string CastPage = MCM_Common.Utils.ChopperBlank(MyPage, ":nowrap;\">Starring", "</tr>");
-          string AllCast = string.Empty;
-          string[] CastSegments = MCM_Common.Utils.SubStrings(CastPage, "<a style=\"text-decoration:none;;color:blue;\"");
-          foreach (string S in CastSegments)
-          {
-            if (MCM_Common.Utils.ChopperBlank(S, "\">", "</a>").Trim().Length > 0)
-            {
-              AllCast += MCM_Common.Utils.ChopperBlank(S, "\">", "</a>") + "*actor*|";
-            }
-          }
-
-          NewMovieInfo.AllCastAndCrew = AllCast;
-        }
-
-        // categories
-        try
-        {
-          string MPage = MCM_Common.Utils.ChopperBlank(MyPage, ":nowrap;\">Category", "</tr>");
-          string AllGenresName = "";
-          string[] MSegments = MCM_Common.Utils.SubStrings(MPage, "\">");
-          foreach (string S in MSegments)
-          {
-            if (S.Contains("</a>"))
-            {
-              AllGenresName += MCM_Common.Utils.ChopperBlank(S, string.Empty, "</a>") + "|";
-            }
-          }
-
-          if (AllGenresName.Trim().Length < 4)
-          {
-            NewMovieInfo.AllGenres = new string[] { "Adult" };
-          }
-          else
-          {
-            NewMovieInfo.AllGenres = MCM_Common.Utils.SubStrings(AllGenresName, "|");
-          }
-        }
-        catch
-        {
-          NewMovieInfo.AllGenres = new string[] { "Adult" };
-        }
-
-        NewMovieInfo.CDUniverse_ID = sLocalID;
-
-        NewMovieInfo.Director = MCM_Common.Utils.ChopperBlank(MCM_Common.Utils.ChopperBlank(MyPage, "style=\"white-space:nowrap;\">Director</td>", "</a>"), "\">", null);
-
-        double Score = MCM_Common.Utils.CDbl(MCM_Common.Utils.ChopperBlank(MyPage, "<td style=\"padding-left:6px;\"><a title=\"", " out of 5").Trim());
-        if (Score != 0)
-        {
-          NewMovieInfo.IMDBscore = (Score * 2).ToString("0.#");
-        }
-
-        NewMovieInfo.MPAArating = "X-Rated";
-
-        NewMovieInfo.Studios = MCM_Common.Utils.ChopperBlank(MCM_Common.Utils.ChopperBlank(MyPage, "style=\"white-space:nowrap;\">Label</td>", "</a>"), "\">", null);
-
-        if (MyPage.Contains("<span id=\"description\">"))
-        {
-          NewMovieInfo.Summary = MCM_Common.Utils.UnHTML(MCM_Common.Utils.StripHTML(MCM_Common.Utils.ChopperBlank(MyPage, "<span id=\"description\">", "</span>"))).Replace("&nbsp;", " ").Trim();
-        }
-
-        NewMovieInfo.Title = MCM_Common.Utils.UnHTML(MCM_Common.Utils.ChopperBlank(MyPage, "<title>", "</title>").Replace(" DVD", string.Empty).Replace(" Blu-Ray", string.Empty).Trim());
-
-        NewMovieInfo.Year = MCM_Common.Utils.SafeYear(MCM_Common.Utils.ChopperBlank(MyPage, "nowrap;\">Release Date</td><td>", "</td>"));
-        if (NewMovieInfo.Year == "1900")
-        {
-          NewMovieInfo.Year = string.Empty;
-        }
-
-        try
-        {
-          NewMovieInfo.PosterURL = GetAllPosters(sLocalID, string.Empty)[0];
-        }
-        catch
-        {
-        }
-      }
-      catch (Exception Exc)
-      {
-        MCM_Common.Utils.Logger("----------------------------");
-        MCM_Common.Utils.Logger(Exc.GetType().ToString());
-        MCM_Common.Utils.Logger(Exc.Message);
-        if (!string.IsNullOrEmpty(Exc.StackTrace))
-        {
-          MCM_Common.Utils.Logger(Exc.StackTrace);
-        }
-        MCM_Common.Utils.Logger("----------------------------");
-      }
-
-      return MCM_Common.Utils.SerializeObject(NewMovieInfo);
+      return FetchProduct(sLocalID, false);
     }
 
     /// <summary>
@@ -513,13 +443,8 @@
     /// </summary>
     public static string[] GetAllPosters(string sLocalID, string sExternalID)
     {
-      Comm.CommFetchOptions Options = new Comm.CommFetchOptions();
-      Options.WantCookies = true;
-      string MyPage = Comm.PageFetch("http://www.cduniverse.com/?style=ice", Options);
-      Options.Referer = Comm.CommFetchOptions.Referers.Full_URL;
-      Options.CustomRefererURL = "http://www.cduniverse.com/warning.asp?destination=%2FDefault%2Easp%3Fstyle%3Dice";
-      MyPage = Comm.PageFetch("http://www.cduniverse.com/warning.asp?wps=cb2&Decision=I+Agree+%2D+ENTER&CrossOver=&Referer=%2FDefault%2Easp%3Fstyle%3Dice", Options);
-      MyPage = Comm.PageFetch("http://www.cduniverse.com/productinfo.asp?pid=" + sLocalID + "&style=ice&style=ice&bkr=1", Options);
+      Comm.CommFetchOptions Options = OpenSession();
+      string MyPage = Comm.PageFetch("http://www.cduniverse.com/productinfo.asp?pid=" + sLocalID + "&style=ice&style=ice&bkr=1", Options);
 
       // posters
       string URL = string.Empty;
